When this define-next-steps base screen hits a checksum error, or cannot read or write the completed-tasks file, every step built on it gives the same fixed instruction. For the two file problems that is the ordinary define-next-steps text, so nothing tells the user that something failed. A step that wants to say more has to take over the whole instruction logic, including the rule that a checksum error comes first. Let each derived step supply its own instruction, wording and symbol, for each of these three failures separately. Steps that supply nothing must show exactly what they show today.

The instruction a user sees is decided in the `Instruction` getter. It first asks `_activity.HasChecksumError` and, if that is true, builds an instruction from `CommonBaseClassesText.ActivityChecksumError` with `InstructionCharacter.Warning`. Otherwise it switches on `_activity.State`. `AwaitingStart`, `UnableToWriteCompletedTasksToFile` and `UnableToReadCompletedTasksFromFile` share one return, which wraps `DefineNextStepsInstruction` with no symbol given, and everything else goes to `base.Instruction`.

The only piece of this a derived class can adjust on its own is `DefineNextStepsInstruction`. That is a poor lever for failures, because the same text serves the waiting state and both file errors. If a step overrides it to mention a file that could not be read, the step also says so while it is merely awaiting its start. The checksum text has no lever at all, since it is built inline from the resource.

What remains is overriding `Instruction` itself. That means repeating the rule that the checksum error outranks the state, and `_activity` is private here, so the derived class also has to keep its own reference to the activity. This matters in practice, because the base serves more than one kind of step: there is a define-next-steps view model on top of it, and also an abstract continue-or-suspend one, whose user is probably asked a rather different question. Wording that suits one need not suit the other.

I want one overridable property per failure: `ChecksumErrorInstruction`, `UnableToWriteInstruction` and `UnableToReadInstruction`. The getter keeps the decision about which case applies, and the properties only answer what to show in it. A derived class can then change one message without touching the order of the checks, which stays in a single place.

The properties return an `Instruction` and not a string. A string would match `DefineNextStepsInstruction`, but it would leave the symbol fixed, and the symbol is half of what is missing for the file errors: a step that writes a proper failure message will most likely want the warning symbol with it. The one-argument constructor is what the file errors use now, so the default can keep using it and I need not assume which symbol it implies. The price is that an override could also drop the warning from the checksum message, which I accept as the derived step's own choice.

I considered simply giving the file errors a warning and a new text for everyone. That would change what existing steps display, and it needs a new resource string with its translations, which does not belong in this class. Splitting read from write, instead of offering one property for both, costs a few lines but is worth it: failing to read earlier tasks and failing to save the current ones call for different advice, and the states are already distinct.

The defaults have to reproduce today's output. Take an activity with no checksum error in state `UnableToReadCompletedTasksFromFile`. At present the getter returns `new Instruction(DefineNextStepsInstruction)`. With the new code it returns `UnableToReadInstruction`, whose default is that same expression. If a derived class overrides the property with its own text and `InstructionCharacter.Warning`, that is what appears, while `AwaitingStart` still gives the plain text. Today no single override produces that pair of results short of replacing the getter.

The second case is an activity where `HasChecksumError` is true while the state happens to be `UnableToWriteCompletedTasksToFile`. Now it yields the `ActivityChecksumError` text with the warning symbol, and afterwards it yields `ChecksumErrorInstruction`, which by default is the same pair. An overridden `UnableToWriteInstruction` is not consulted there, because the checksum test still returns before the switch. A step that already overrides `DefineNextStepsInstruction` also keeps its behaviour: both file defaults read that property, so its text continues to reach the file errors.

I make the new properties protected. They are extension points for derived classes, and their values reach the outside through the public `Instruction`, so there is no reason for a view to bind to them directly. Like the present code, they build a fresh object on each read and hold no state, so nothing new has to be refreshed when the activity changes. The comment above the shared cases currently says the file errors show the plain text, which becomes only the default, so it has to be reworded. The class and value documentation should mention the choice as well.

A test should use a small derived view model and pin down both sides. With no overrides, the three failures and `AwaitingStart` give the text and symbol they give now. With all three overridden, each failure shows its own instruction, `AwaitingStart` does not change, and a checksum error combined with either file-error state still shows the checksum instruction. One more case should override only `DefineNextStepsInstruction` and check that both file errors follow it, since that dependency would be easy to lose in a later cleanup.

@@ -6,6 +6,14 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Certification.CertificateReport.DefineNextSteps
 {
+    /// <summary>
+    /// Base view model for activities that define the next steps.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes can replace the instruction of a single failure by overriding
+    /// <see cref="ChecksumErrorInstruction"/>, <see cref="UnableToWriteInstruction"/> or
+    /// <see cref="UnableToReadInstruction"/>. Which of them applies is decided here.
+    /// </remarks>
     /// <seealso cref="PRIRONOR.Calralio.WorkflowBase.Report.DefineNextSteps.DefineNextStepsBaseActivityViewModel" />
     public abstract class AnaNewDevicesDefineNextStepsBaseActivityViewModel : DefineNextStepsBaseActivityViewModel
     {
@@ -28,10 +36,36 @@
         public virtual string DefineNextStepsInstruction => CommonBaseClassesText.DefineNextStepsInstruction;
 
         /// <summary>
+        /// Gets the instruction shown when the activity has a checksum error.
+        /// </summary>
+        /// <value>
+        /// The checksum error text with a warning character, unless overridden.
+        /// </value>
+        protected virtual Instruction ChecksumErrorInstruction =>
+            new Instruction(CommonBaseClassesText.ActivityChecksumError, InstructionCharacter.Warning);
+
+        /// <summary>
+        /// Gets the instruction shown when the completed tasks cannot be written to the file.
+        /// </summary>
+        /// <value>
+        /// The plain <see cref="DefineNextStepsInstruction"/> text, unless overridden.
+        /// </value>
+        protected virtual Instruction UnableToWriteInstruction => new Instruction(DefineNextStepsInstruction);
+
+        /// <summary>
+        /// Gets the instruction shown when the completed tasks cannot be read from the file.
+        /// </summary>
+        /// <value>
+        /// The plain <see cref="DefineNextStepsInstruction"/> text, unless overridden.
+        /// </value>
+        protected virtual Instruction UnableToReadInstruction => new Instruction(DefineNextStepsInstruction);
+
+        /// <summary>
         /// Gets the instruction.
         /// </summary>
         /// <value>
-        /// The instruction.
+        /// The checksum error instruction if the activity has a checksum error; otherwise, the
+        /// instruction for the state of the activity.
         /// </value>
         public override Instruction Instruction
         {
@@ -40,17 +74,19 @@
                 // The checksum error takes priority over every state-specific instruction.
                 if (_activity.HasChecksumError)
                 {
-                    return new Instruction(CommonBaseClassesText.ActivityChecksumError, InstructionCharacter.Warning);
+                    return ChecksumErrorInstruction;
                 }
 
                 switch (_activity.State)
                 {
-                    // These states, including the file read and write errors, show the plain
-                    // define-next-steps text.
                     case ChecklistActivityState.AwaitingStart:
-                    case ChecklistActivityState.UnableToWriteCompletedTasksToFile: 
+                        return new Instruction(DefineNextStepsInstruction);
+                    // The file errors show the plain define-next-steps text as well, unless a
+                    // derived class supplies its own instruction.
+                    case ChecklistActivityState.UnableToWriteCompletedTasksToFile:
+                        return UnableToWriteInstruction;
                     case ChecklistActivityState.UnableToReadCompletedTasksFromFile:
-                        return new Instruction(DefineNextStepsInstruction);
+                        return UnableToReadInstruction;
                     default:
                         return base.Instruction;
                 }
